Every error report after the first repeats the first error of the session as firstErrorLog, and that text is kept for as long as the static state lives. It gives no hint of when that error happened. A reader cannot tell whether it came two seconds before the current failure, and is probably its cause, or hours earlier and unrelated. Wherever firstErrorLog is attached, in Bugsnag, local and FTP reports alike, it should also say at what UTC time the first error was recorded and how many seconds have passed since. The existing wording should stay in front, and the first report itself should still carry no firstErrorLog.

All four senders treat the first error the same way. If _firstError is empty, they fill it with the assert log and the message; otherwise they attach it to the outgoing report as firstErrorLog. The comment on the field says that nothing clears it, so the first error follows every later report for the rest of the session. That is useful, because the first failure is often the root of the ones that come after.

What is missing is any sense of distance. The stored text has two parts, First Assert and First ErrorLog, and neither says when it was recorded. A report sent moments after the first error and one sent three hours later carry exactly the same firstErrorLog. Whoever reads the later one has to guess whether the two failures belong together.

I want two facts in the text: the moment of the first error and the seconds between it and the report at hand. The moment lets a reader match it against server logs. The elapsed figure answers the question of relatedness directly, without having to find the report's own time first. It also stays meaningful when the device clock is simply set wrong, because both readings come from the same clock and the error cancels out.

The elapsed part decides the shape of the solution. I could add a time to the format string that fills _firstError, but that string is built once and then frozen, so it can hold the moment but never the distance. So I keep _firstError as it is, store the time next to it in _firstErrorTime, and build the full text when a report attaches it. Recording and composing each become a small private method, KeepFirstError and GetFirstErrorLog. With four senders needing identical wording, I would rather not have four copies of a date format drifting apart.

Take a first error with assert log a....b and message Timeout, recorded at 09:05:07 UTC on 4 March 2024, and a second report 135 seconds later. Under the present lines the second report carries "First Assert : a....b, First ErrorLog : Timeout". Under the new lines it carries "First Assert : a....b, First ErrorLog : Timeout, First Time : 2024-03-04 09:05:07 UTC, Elapsed : 135s". A third report an hour after the first has the same text up to the time, then "Elapsed : 3600s", where today it would be identical to the second.

I append the new parts rather than put them in front. Somebody may search these reports for text that begins with First Assert, and that keeps working. The price is that, in the exception variant, the time comes after whatever e.ToString() produces, which can be long. I accept that, since the attribute name, the Bugsnag label and the triple brackets all stay as they are. The labels First Time and Elapsed make the new parts easy to search for.

The date needs an explicit format and the invariant culture. Players' devices run in many locales, and under some of them the default calendar would print a different year for the same day. I use UTC so that reports from different regions line up. The elapsed value is cut to whole seconds, so a second error in the same second shows 0s, which is exactly the hint a reader wants. If the user sets the clock back between the two reports, the figure can come out negative. I leave it that way rather than clamp it to zero, because a zero would wrongly suggest that the two errors are close together.

The recorded time is the time at which the first report is built, not the time at which the fault occurred. The comment on bugReport says that the first Bugsnag send creates the object instead of sending, so that report is recorded only when it is sent again, probably within a frame or so. At a resolution of one second this hardly matters, and the comment on the new field says what is measured.

The empty check on _firstError still works as the marker for the first report. The stored text always contains its fixed labels, so it is never empty once filled, even if both the assert log and the message are. The first error passes through the second formatting step as an argument, not as the format itself, so braces in an exception message cannot break it. GameMgr calls the Bugsnag senders with a string or an exception, and those signatures do not change.

A test should pin down that the first report has no firstErrorLog, and that a second report's text starts with the old wording followed by a UTC time and an elapsed count. It should also check that a third report keeps the same First Time while its Elapsed grows. The order of senders should be mixed, for example a local report first and an FTP report second, since all of them share the same static fields. One run under a culture with a non-Gregorian calendar would guard the date format.

@@ -41,6 +41,12 @@
     private static string _firstError = string.Empty;
 
     /// <summary>
+    /// UTC time at which _firstError was filled, that is, when the first report was built. It has
+    /// no meaning while _firstError is empty.
+    /// </summary>
+    private static DateTime _firstErrorTime = DateTime.MinValue;
+
+    /// <summary>
     /// Credentials handed to FtpUtil together with the configured address for each upload.
     /// </summary>
     private static string kId = "FTP_USER_PLACEHOLDER";
@@ -51,6 +57,29 @@
     /// instead of sending.
     /// </summary>
     static GameObject bugReport = null;
+
+    /// <summary>
+    /// Stores the assert log and message of the first report together with the current UTC time.
+    /// Callers check that _firstError is still empty before calling this.
+    /// </summary>
+    private static void KeepFirstError(string assertlog, string log)
+    {
+        _firstError = string.Format("First Assert : {0}, First ErrorLog : {1}", assertlog, log);
+        _firstErrorTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Builds the firstErrorLog text of a later report: the stored first error, the time it was
+    /// recorded and the whole seconds passed since then. The seconds are negative if the device
+    /// clock was set back in between.
+    /// </summary>
+    private static string GetFirstErrorLog()
+    {
+        long elapsed = (long)(DateTime.UtcNow - _firstErrorTime).TotalSeconds;
+        // The invariant culture keeps the date the same whatever calendar the device uses.
+        string firstTime = _firstErrorTime.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", System.Globalization.CultureInfo.InvariantCulture);
+        return string.Format("{0}, First Time : {1}, Elapsed : {2}s", _firstError, firstTime, elapsed);
+    }
 
     /// <summary>
     /// Sends a text error to Bugsnag, wrapped in an InvalidOperationException, with the gathered
@@ -151,11 +180,11 @@
             // firstErrorLog; only later reports carry it.
             if (_firstError == string.Empty)
             {
-                _firstError = string.Format("First Assert : {0}, First ErrorLog : {1}", assertlog, log);
-            }
-            else
-            {
-                assertLog += string.Format("firstErrorLog : [[[{0}]]]", _firstError);
+                KeepFirstError(assertlog, log);
+            }
+            else
+            {
+                assertLog += string.Format("firstErrorLog : [[[{0}]]]", GetFirstErrorLog());
             }
 
 
@@ -257,11 +286,11 @@
             {
                 // The exception's ToString is used here, so the stored first error includes its
                 // type, message and stack trace.
-                _firstError = string.Format("First Assert : {0}, First ErrorLog : {1}", assertlog, e.ToString());
-            }
-            else
-            {
-                assertLog += string.Format("firstErrorLog : [[[{0}]]]", _firstError);
+                KeepFirstError(assertlog, e.ToString());
+            }
+            else
+            {
+                assertLog += string.Format("firstErrorLog : [[[{0}]]]", GetFirstErrorLog());
             }
 
 
@@ -395,11 +424,11 @@
 
         if (_firstError == string.Empty)
         {
-            _firstError = string.Format("First Assert : {0}, First ErrorLog : {1}", assertlog, log);
+            KeepFirstError(assertlog, log);
         }
         else
         {
-            root.SetAttribute("firstErrorLog", _firstError);
+            root.SetAttribute("firstErrorLog", GetFirstErrorLog());
         }
         Util._assertList.Clear();
         Util._assertCount = 0;
@@ -561,11 +590,11 @@
 
         if (_firstError == string.Empty)
         {
-            _firstError = string.Format("First Assert : {0}, First ErrorLog : {1}", assertlog, log);
+            KeepFirstError(assertlog, log);
         }
         else
         {
-            root.SetAttribute("firstErrorLog", _firstError);
+            root.SetAttribute("firstErrorLog", GetFirstErrorLog());
         }
         Util._assertList.Clear();
         Util._assertCount = 0;
